Rank progress can be lost when the very first save of the mod's data is interrupted. The save is written to a temporary file and then moved into place. If the game dies between those two steps and no save file existed yet, the only copy of the data sits in the temporary file. The next load ignores it and starts a fresh save with rank 1 and nothing selected. Loading should recover that leftover data when the real save file is missing. When the real file exists, it must still take precedence.

Saving goes in two steps. `Save` writes the JSON to `path + ".tmp"`. Then it either calls `File.Replace` over an existing file or, on the first save, calls `File.Move` to bring the temp file into place. The doc comment promises that a write that dies halfway leaves the previous, readable file. That holds once a save file exists. On the first save there is no previous file. A crash after `File.WriteAllText` finishes but before `File.Move` runs leaves a complete, valid save in the temp file and nothing at `path`.

`Load` only looks at `path`. If it is missing, `Load` returns `new ModSave()`. From what I know of the callers, a freshly loaded save is used directly: `HasRank` gates copying `Rank`, `RankProgress` and `Prestige` into the game's profile, and `Selected` decides whether the mod character is reselected. A save recovered as a default therefore has `HasRank` false and `Selected` false. The rank the player earned and the character choice are silently dropped, even though the data is sitting right next to the expected file.

Take a concrete case. The temp file holds `{"Rank": 5, "HasRank": true, "Selected": true}` and `path` does not exist. Today `Load` gives `Rank` 1, `HasRank` false and `Selected` false. With the fix, `Load` notices the main file is missing, reads the temp file through `FromJson`, and gives `Rank` 5, `HasRank` true and `Selected` true. If both files exist, the main file is read exactly as today and the temp file is ignored.

Other designs are possible. `Save` could write straight to `path` on the first save, but then a crash mid-write leaves truncated JSON as the only file, which is what the temp file exists to prevent. `Load` could also promote the temp file to `path` as a side effect. I prefer `Load` to stay a pure read. The next `Save` repairs the layout anyway: with `path` still missing, it overwrites the temp file with current data and moves it into place.

The temp file's name is now needed in two places. I want `Load` and `Save` to agree on it by construction rather than by repeating `+ ".tmp"`. So I pull it into a small private static helper that both call. This does not change the name on disk, so existing leftovers from the current code are found.

A torn temp file is the main edge case: the crash happened during `File.WriteAllText` itself. `FromJson` already catches `JsonException` and falls back to `new ModSave()`. That matches what a missing file gives today, so reading a half-written temp file is no worse than ignoring it. An unreadable temp file from an I/O error would throw, just as an unreadable main file already does. The existing comment that file errors from `Load` are not caught stays accurate.

One subtlety is a player who deletes the real save to reset progress while a stale temp file survives from an earlier interrupted save. That data would come back. A temp file only remains after a save that died, since `File.Replace` and `File.Move` both consume it, so I accept this rather than guess at intent. The `Save` doc comment also needs a sentence saying that on the first save the temp file is the only copy and `Load` reads it.

Tests should pin three behaviours. With only `path + ".tmp"` holding a serialized save, `Load(path)` returns its values. With both files present, the main file wins. With a truncated temp file and no main file, `Load` returns the defaults, so `Rank` 1 and `VanillaFallbackCharacter` 15. The existing round-trip and first-save tests must keep passing unchanged. One caller checks `File.Exists` on the save path before loading and keeps that behaviour. The other caller just calls `Load` and gets the recovery automatically.

@@ -41,17 +41,25 @@
         catch (JsonException) { return new ModSave(); }
     }
 
-    public static ModSave Load(string path) =>
-        File.Exists(path) ? FromJson(File.ReadAllText(path)) : new ModSave();
+    public static ModSave Load(string path)
+    {
+        if (File.Exists(path)) return FromJson(File.ReadAllText(path));
+        // A first save that dies between writing the temp file and moving it into place leaves
+        // the only copy of the data in the temp file. A torn temp file parses to a fresh save,
+        // the same as having no file at all.
+        string temp = TempPath(path);
+        return File.Exists(temp) ? FromJson(File.ReadAllText(temp)) : new ModSave();
+    }
 
     /// <summary>
     /// Written to a temp file and swapped in, so a write that dies halfway
-    /// leaves the previous, readable file rather than truncated JSON.
+    /// leaves the previous, readable file rather than truncated JSON. On the
+    /// first save there is no previous file, so Load falls back to the temp file.
     /// </summary>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string temp = path + ".tmp";
+        string temp = TempPath(path);
         File.WriteAllText(temp, ToJson());
         // File.Replace needs an existing target, so the first save moves the temp file instead.
         if (File.Exists(path)) File.Replace(temp, path, null);
@@ -67,4 +75,7 @@
         selected is not Ids.CharacterId ? selected
             : fallback is < 0 or >= 17 ? 15
             : fallback;
+
+    /// <summary>Where Save writes before swapping the file into place.</summary>
+    static string TempPath(string path) => path + ".tmp";
 }
